Pausing the game only half works for the stabbing knife's sound. Only the looping shake sound is paused; a stab sound that is already playing carries on through the pause. When play resumes, the shake sound starts again from the beginning instead of continuing where it stopped. While the game is paused, the stab phase can also start its sound when the shake phase cannot. Both sounds should stop while the game is paused, pick up exactly where they left off afterwards, and neither should start during a pause.

The knife hazard plays all of its sound through one AudioSource, snd. The shake phase sets a looping shakeClip once pauseTime drops below 100. The stab phase sets a one-shot stabClip while stabLerp is still under 1. Pausing is handled only in Update. While ControlScript.paused is set it calls snd.Pause(), but only when snd.loop is true. In practice that means only the shake clip is ever paused.

That one rule causes three separate faults. The first is that the stab clip is never looping, so it keeps playing through the pause menu. Suppose the game is paused a few units into a thrust, with stabTime at 5 and stabLerp at 0.5. Under the present lines Update looks at snd.loop, finds it false and does nothing, so the stab sound plays on over the paused game.

The second fault is the resume. Nothing ever calls UnPause. Instead the shake branch of FixedUpdate relies on its own restart condition, which is "not playing or not the shake clip, and not paused". A paused AudioSource reports isPlaying as false. So on the first fixed step after the pause ends, that condition holds and snd.Play() runs, which starts the shake loop from its first sample. Take a pause at pauseTime 60 with the loop partway through. Today the loop restarts from zero when play resumes, and the player hears a jump in the sound.

The third fault is that the two play conditions differ. The shake branch checks !ControlScript.paused, but the stab branch does not. Suppose FixedUpdate keeps running during a pause, which is probably the case, with ControlScript.fixedDelta probably zero. stabLerp then stays below 1. As soon as snd is not playing, whether because the stab clip ended or because it was paused, the stab branch calls Play again during the pause.

I want one rule that covers all three: whatever snd is playing is paused while the game is paused, and resumed where it stopped afterwards. The AudioSource state alone cannot express this, because after a pause it is not enough to know that snd is not playing. I also need to know that it stopped because we paused it, and not because a one-shot clip simply finished. So I am adding a private flag that records that the knife paused its own source. Pausing sets the flag, and UnPause clears it. This keeps a finished stab clip from being resumed by mistake, which calling UnPause on every unpause would do.

Where this logic runs matters. Unity runs the fixed steps of a frame before Update. On the frame the pause ends, FixedUpdate would still see a paused, non-playing source before any Update code could resume it, and the shake branch would restart the clip. I could add a check of the new flag to every play condition, but that spreads the pause rule across both branches and still leaves the resume to Update. Instead I am moving the pause and resume work into one small private method. It is called from Update, as before, and also at the top of FixedUpdate, right after fixedDelta is read. By the time either branch looks at snd.isPlaying, a clip that was only paused is already playing again, so the existing "not playing or wrong clip" tests work without change.

With the resume handled up front, the stab branch only needs the same !ControlScript.paused guard the shake branch already has. The flag never needs to be read there. After the helper runs outside a pause, the flag is always clear, and during a pause the guard already blocks Play. The old snd.loop test in Update goes away, because the rule now covers the current clip whatever its loop setting.

On the two examples, the new lines behave as follows. In the stab example, with stabTime 5 and stabLerp 0.5, pausing now calls snd.Pause() and sets the flag, since snd.isPlaying is true. The stab sound stops, and the stab branch does not call Play while the game stays paused. On the first fixed step after the pause, the helper calls UnPause and clears the flag. The stab branch then sees the stab clip playing and leaves it alone. In the shake example at pauseTime 60, the loop resumes at the sample where it stopped rather than at zero.

The edge cases are these. If the game is paused while nothing is playing, for example during the silent wait while pauseTime is between 300 and 100, the flag is never set and nothing resumes later. That is correct. If the pause starts on the same step the stab clip would have started, the guard delays the stab sound until play resumes. The stab sound then starts on the first unpaused step, as long as stabLerp is still under 1. If fixedDelta is zero during pauses, stabLerp cannot have moved, so the thrust and its sound stay in step. The pitch handling stays as it is: snd.pitch is still set to Time.timeScale when a clip is started, and it is not touched on resume.

Positions, timings and the cycle itself do not change. stabTime, stabLerp, pauseTime and delay are advanced exactly as before. The shake still uses Mathf.Sin(pauseTime) scaled by direction. The stab still lerps toward startPos plus direction times distance. A knife set up with direction (1, 0) and distance 4 moves the same way as today. No public field or method is renamed. Start, Update, FixedUpdate and Main keep their signatures, so scene setups and test helpers built on them are unaffected. Main still looks up the AudioSource. Its comment about Update and FixedUpdate using that source stays true, and even more so now that both call the shared helper. The header comment and the Update summary both describe the old shake-only pause, so I am rewriting them to describe the new rule.

A test should pin down each of the three faults. First, run a knife into the stab phase, set ControlScript.paused, step Update and FixedUpdate, and check that snd.isPlaying is false. Second, clear the pause and step FixedUpdate alone, with no Update in between, and check that the clip is still the stab clip and that snd.time has not gone back to zero. Third, do the same during the shake phase with pauseTime under 100 and confirm that the loop keeps its playback position. A final case should keep the game paused across several fixed steps during the thrust and check that snd is never playing, so the stab branch can no longer restart the clip during a pause.

@@ -2,7 +2,8 @@
  * A hazard that waits out a start delay, shakes, thrusts along a direction, holds, then slowly
  * retracts and repeats. FixedUpdate runs this cycle through pauseTime, stabTime and stabLerp, all
  * advanced by ControlScript.fixedDelta, and plays a looping shake clip and a one-shot stab clip
- * through one AudioSource.
+ * through one AudioSource. Whichever clip is playing is paused while ControlScript.paused is set
+ * and resumed where it stopped once the game continues.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
 	private AudioSource snd;
 
+	/// <summary>
+	/// Set while the clip on snd has been paused because ControlScript.paused is set, so that it
+	/// is resumed where it stopped instead of being started again. A clip that simply finished
+	/// never sets this.
+	/// </summary>
+	private bool soundPaused = default(bool);
+
 	public virtual void Start()
 	{
 		pauseTime = pauseTimeSet;
@@ -44,19 +52,41 @@
 	}
 
 	/// <summary>
-	/// Only the looping shake clip is paused here, while ControlScript.paused is set.
+	/// Pauses whichever clip is playing while ControlScript.paused is set, and resumes it once
+	/// the game continues.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (ControlScript.paused && (bool)snd.loop)
+		SyncPause();
+	}
+
+	/// <summary>
+	/// Brings snd in line with ControlScript.paused. Called from both Update and FixedUpdate,
+	/// since FixedUpdate can run first on the frame the game is unpaused and would otherwise see
+	/// a paused clip as stopped and start it again from the beginning.
+	/// </summary>
+	private void SyncPause()
+	{
+		if (ControlScript.paused)
 		{
-			snd.Pause();
+			if (snd.isPlaying)
+			{
+				snd.Pause();
+				soundPaused = true;
+			}
+		}
+		else if (soundPaused)
+		{
+			snd.UnPause();
+			soundPaused = false;
 		}
 	}
 
 	public virtual void FixedUpdate()
 	{
 		fixedDelta = ControlScript.fixedDelta;
+		// Resume a clip paused by the pause menu before either phase checks snd.isPlaying.
+		SyncPause();
 		delay = Mathf.Max(0, delay - fixedDelta);
 		if (delay == 0f)
 		{
@@ -68,7 +98,8 @@
 				if (!(stabTime >= 100f))
 				{
 					stabLerp = Mathf.Min(1f, stabLerp + 0.1f * fixedDelta);
-					if ((!snd.isPlaying || snd.clip != stabClip) && !(stabLerp >= 1f))
+					// Like the shake, the stab clip is never started while the game is paused.
+					if ((!snd.isPlaying || snd.clip != stabClip) && !(stabLerp >= 1f) && !ControlScript.paused)
 					{
 						snd.clip = stabClip;
 						snd.loop = false;
@@ -94,6 +125,8 @@
 				pauseTime = Mathf.Max(0, pauseTime - fixedDelta);
 				if (!(pauseTime >= 100f))
 				{
+					// A shake clip paused by the pause menu has already been resumed by SyncPause,
+					// so it counts as playing here and is not restarted.
 					if ((!snd.isPlaying || snd.clip != shakeClip) && !ControlScript.paused)
 					{
 						snd.clip = shakeClip;
